The sample always runs with one fixed generator setup: five sensors, 500 ms between events, 450 ms variance, values up to 100, and a CTI every second. Trying another event rate or device count means editing and rebuilding, even though `Main` already receives `args` and ignores them. I want the generator settings to be overridable from the command line. Invalid combinations, such as a variance larger than the interval, should be rejected with a clear message and usage help before any server starts. The settings actually in use should be shown once the queries run.

Today `Main` builds the `GeneratorConfig` inside the `using` block, right after `Server.Create("Default")`, and every value is a literal. The inline comments state the generator's rules: the event interval must be >= 0, the variance must be <= EventInterval, and a CTI frequency of 0 means no CTI events. The comment above the initializer only notes that 450 does not exceed 500, which is true for the hard-coded pair. Nothing else checks the rules because nothing can change the values. The `args` parameter is never read. Anyone who wants to see how the passthrough behaves with a faster stream or more devices has to edit the source.

The gap is plain: the program's whole purpose is to feed generated readings through the pipeline, but the shape of that generated input is fixed at compile time. Once the values come from outside, the rules in those comments stop being facts about literals and become checks the program has to make itself.

I plan to accept arguments of the form name=value, one per setting: `cti`, `interval`, `variance`, `devices` and `max`. Each maps to one `GeneratorConfig` property. I prefer named pairs to positional arguments because users will usually change one or two values, and positional parsing would force them to repeat all the earlier ones. Names are compared after `Trim` and `ToLowerInvariant`, so `Devices=10` works as well. Values are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That keeps parsing independent of the machine's locale and needs a new `System.Globalization` import. The config properties are probably int or a wider numeric type, since the initializer assigns int literals to all of them, so assigning a parsed int compiles the same way.

Validation has to happen after every argument is applied, not as each one is read. The variance rule involves two settings, and checking it early would make the outcome depend on argument order. With the new code, `variance=100 interval=200` and `interval=200 variance=100` both end with interval 200 and variance 100 and pass. The checks follow the comments: CTI frequency not negative, interval not negative, variance between 0 and the interval. I also add two rules the comments imply but do not state. At least one device is required, because a generator with no sensors produces nothing to pass through. The maximum value must be positive, because readings range from 0 up to it.

The defaults still live in one place, the object initializer, with the same values and comments. I move that initializer and the argument handling above `Server.Create`. A bad argument then returns from `Main` before any server, application or query exists, so there is nothing to dispose or stop on that path. The only sign of the failure is the error line, the usage text, and a wait for Enter. That wait matches how the existing catch block holds the console open before exit.

Here is a concrete case with a single argument `interval=200`. Today the argument is ignored and the program runs with interval 500 and variance 450. With the change, interval becomes 200 while variance keeps its default of 450. The final check sees 450 > 200, prints "Variance 450 must be between 0 and the interval 200.", prints the usage, and returns. That is deliberate, since silently starting a generator whose variance exceeds its interval would break the rule the comment states. A user who wants a 200 ms interval has to lower the variance as well, and the usage text lists the defaults so this is easy to see.

A second case is `devices=10 max=50`. Today the program runs five devices with values up to 100. With the change, it starts ten devices with values up to 50, leaves interval, variance and CTI at their defaults, and prints a summary line once both queries have started. An argument without '=' is rejected with a message naming it. That covers `/?` and a bare word. So does an argument starting with '=', where the index of '=' is 0, and so does a non-numeric value such as `max=abc`. Unknown names like `rate=5` are rejected rather than ignored, so a typo is not mistaken for a setting that took effect.

I also considered making the number of trace outputs configurable, since the two `TracerConfig` objects and two `ToQuery` calls are near copies. That is a separate concern, tied to query names and trace names that readers of the trace may rely on. Here I change only the generator input and leave both tracer configs, both query names and the start and stop order exactly as they are.

Callers will see new console output. After `query2.Start()` a line reports the device count, interval, variance, maximum value and CTI frequency, then says to press Enter to stop. Until now the program waited silently at that point. The final "Query stopped" message and the catch block stay as they are. With no arguments, the run differs from today only by that one summary line.

The file header has to describe the arguments and the early exit. The comment above the initializer has to stop claiming the rule holds "with these values", because the values may now come from the user. The usage text repeats the default numbers. That duplicates the initializer, but keeping the help self-contained is worth more in a sample than deriving the text at run time.

A test should pin down several things. Empty `args` leaves every default untouched and succeeds. Argument order does not affect the variance check. `interval=200` alone fails, while `interval=200 variance=100` passes. Zero devices, a negative CTI frequency, a missing '=', a non-numeric value and an unknown name each fail, and the returned error names the offending argument. On failure `Main` should never reach `Server.Create`, which is easiest to confirm by exercising the parsing helper directly with a fresh `GeneratorConfig`.

@@ -4,8 +4,12 @@
  * ToQuery, giving two queries that differ only in trace name. Both queries run until the user
  * presses Enter, then both are stopped before the program waits for a final Enter. Any exception
  * during setup or running is printed, and the server is disposed when the using block ends.
+ * Generator settings can be overridden with name=value command-line arguments (cti, interval,
+ * variance, devices, max). They are validated before the server is created; invalid arguments
+ * print a message and usage help and the program exits after Enter without starting anything.
  */
 using System;
+using System.Globalization;
 using Microsoft.ComplexEventProcessing;
 using Microsoft.ComplexEventProcessing.Linq;
 using StreamInsight.Samples.Adapters.DataGenerator;
@@ -17,20 +21,31 @@
     {
         private static void Main(string[] args)
         {
+            // Defaults used when no arguments are given. Each can be overridden on the command
+            // line, and the rules in these comments are checked once all arguments are applied.
+            var generatorConfig = new GeneratorConfig
+            {
+                CtiFrequency = 1, //Cti event frequency in seconds. A value of 0 indicates no cti events
+                EventInterval = 500, //Data event frequency in milliseconds. Must be >= 0
+                EventIntervalVariance = 450, //Variance in ms of time between events. Must be <= EventInterval
+                DeviceCount = 5, //Number of sensors
+                MaxValue = 100 //Maximum range of sensor values. Sensor values will vary between 0 and this value
+            };
+
+            // Arguments are checked before the server exists, so a bad value never starts anything.
+            string error;
+            if (!TryApplyArguments(args, generatorConfig, out error))
+            {
+                Console.WriteLine(error);
+                PrintUsage();
+                Console.ReadLine();
+                return;
+            }
+
             // Every application, stream and query below is created on this server, so they can
             // only be used inside this using block.
             using (var server = Server.Create("Default"))
             {
-                // With these values the existing comment's rule holds, since the variance of 450
-                // does not exceed the interval of 500.
-                var generatorConfig = new GeneratorConfig
-                {
-                    CtiFrequency = 1, //Cti event frequency in seconds. A value of 0 indicates no cti events
-                    EventInterval = 500, //Data event frequency in milliseconds. Must be >= 0
-                    EventIntervalVariance = 450, //Variance in ms of time between events. Must be <= EventInterval
-                    DeviceCount = 5, //Number of sensors
-                    MaxValue = 100 //Maximum range of sensor values. Sensor values will vary between 0 and this value
-                };
 
                 // The two tracer configs differ only in TraceName, which is what lets the two
                 // queries' output be told apart.
@@ -88,6 +103,14 @@
                     query.Start();
                     query2.Start();
 
+                    Console.WriteLine(
+                        "Generating {0} devices, interval {1} ms, variance {2} ms, max value {3}, cti frequency {4} s. Press enter to stop.",
+                        generatorConfig.DeviceCount,
+                        generatorConfig.EventInterval,
+                        generatorConfig.EventIntervalVariance,
+                        generatorConfig.MaxValue,
+                        generatorConfig.CtiFrequency);
+
                     // Both queries keep running while this call blocks waiting for Enter.
                     Console.ReadLine();
 
@@ -106,5 +129,90 @@
                 }
             }
         }
+
+        private static bool TryApplyArguments(string[] args, GeneratorConfig config, out string error)
+        {
+            foreach (var arg in args)
+            {
+                var separator = arg.IndexOf('=');
+                if (separator <= 0)
+                {
+                    error = string.Format("Argument '{0}' is not in name=value form.", arg);
+                    return false;
+                }
+
+                var name = arg.Substring(0, separator).Trim().ToLowerInvariant();
+                var text = arg.Substring(separator + 1).Trim();
+                int value;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    error = string.Format("Value '{0}' for '{1}' is not a whole number.", text, name);
+                    return false;
+                }
+
+                switch (name)
+                {
+                    case "cti":
+                        config.CtiFrequency = value;
+                        break;
+                    case "interval":
+                        config.EventInterval = value;
+                        break;
+                    case "variance":
+                        config.EventIntervalVariance = value;
+                        break;
+                    case "devices":
+                        config.DeviceCount = value;
+                        break;
+                    case "max":
+                        config.MaxValue = value;
+                        break;
+                    default:
+                        error = string.Format("Unknown argument '{0}'.", name);
+                        return false;
+                }
+            }
+
+            // Checked only after all arguments are applied, so their order does not matter.
+            if (config.CtiFrequency < 0)
+            {
+                error = string.Format("Cti frequency {0} must not be negative.", config.CtiFrequency);
+                return false;
+            }
+            if (config.EventInterval < 0)
+            {
+                error = string.Format("Interval {0} must not be negative.", config.EventInterval);
+                return false;
+            }
+            if (config.EventIntervalVariance < 0 || config.EventIntervalVariance > config.EventInterval)
+            {
+                error = string.Format("Variance {0} must be between 0 and the interval {1}.",
+                                      config.EventIntervalVariance, config.EventInterval);
+                return false;
+            }
+            if (config.DeviceCount < 1)
+            {
+                error = string.Format("Device count {0} must be at least 1.", config.DeviceCount);
+                return false;
+            }
+            if (config.MaxValue <= 0)
+            {
+                error = string.Format("Max value {0} must be greater than 0.", config.MaxValue);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: StreamInsightSimple [name=value ...]");
+            Console.WriteLine("  cti=<seconds>    Cti event frequency, 0 for no cti events (default 1)");
+            Console.WriteLine("  interval=<ms>    Time between data events, >= 0 (default 500)");
+            Console.WriteLine("  variance=<ms>    Variance of the interval, <= interval (default 450)");
+            Console.WriteLine("  devices=<count>  Number of sensors, >= 1 (default 5)");
+            Console.WriteLine("  max=<value>      Maximum sensor value, > 0 (default 100)");
+        }
     }
 }
